The enemy attribute dialog always prints a defense line for a card, even when the caller has no meaningful figure. Arena screens that show a card pass 1, so the player reads a defense of 1 that tells them nothing. Callers should be able to say that a card has no defense value, and the dialog should then leave out the defense text and its icon, with everything else staying in place.

A reused dialog must also recover: whatever one setup hid or moved should be back for the next. Existing calls must keep compiling and showing their number.

Setup takes defense as a plain int, and for a card it always writes the LABEL_447 text, a colon and that number. There is no value that means "nothing to show". I know that several arena views hand over a card with a defense of 1, which looks like a filler, and that the chest reward passes a null card with -10, where the number is irrelevant because the defense text is switched off anyway. So the need is an explicit way to say that the figure is absent.

The smallest way to express that is to let the defense parameter be null. An int converts implicitly to a nullable int, so a call with a card and 1 still compiles and still prints 1. A call with a null card and -10 still resolves to the same method, since the overload that takes a monster id cannot accept null as its first argument. That overload keeps its int parameter, because its header describes it as always taking the full layout.

I considered treating a negative defense as "hide it", since -10 is already passed in one place. I don't like it: it gives a hidden meaning to a number that prints literally today, and a reader of the call would have to know the convention. A boolean next to the int would also work, but it allows contradictory pairs such as a real number together with "don't show". Null says it once.

Hiding the row raises a second matter, because a dialog object can be set up repeatedly. The branch for a null card already switches off the icon group, the name, the defense icon and the defense text, and sends the skill text to the local origin, and Setup never undoes any of that. If I only added another SetActive(false), a card without a defense would make the row vanish for the next card that has one. So each Setup has to begin by putting back what the previous one changed.

For the restoring I don't want to switch all four parts on unconditionally. Some scene may keep one of them off on purpose, and a plain card call would then start showing it. Instead the dialog remembers only the parts it switched off itself, and HidePart skips a part that is already off. It tests activeSelf rather than activeInHierarchy, because Setup may run while a parent is still inactive, and the part's own flag is the one being changed. The skill text position is recorded just before the move to zero, and restored and cleared at the next Setup, so repeated calls without a card always record the true starting position and not the origin.

Take a card with defense 1: before and after, the text is the label followed by ": 1", and nothing is hidden. With null as the defense, which does not compile today, the text is not rewritten, and both the text object and the icon container go off. If the following call passes 250, both come back on before the label is written with ": 250". For the other sequence, suppose the skill text sits at y -100 and a null card arrives: it moves to 0. Today a later card finds it still at 0 with the name and icons off; with the new lines it is back at -100 and the parts are on again.

I leave the skill text where it is when the defense row is absent, rather than sliding it up into the gap. How the two texts are anchored against each other is a scene matter that I would have to check first, and a wrong guess could overlap the name. An empty row is the safer result, and closing it can be decided separately.

A test should pin four sequences on one dialog: a card with 1 shows the row; a card with null hides exactly the defense text and icon; a card with a number afterwards shows them again; and two null cards followed by a card bring back all four parts and the original skill text position. It should also cover a part that is off beforehand, which must stay off throughout. The views that pass 1 keep showing it until they are switched to null themselves.

@@ -4,8 +4,11 @@
  * adds new ones after the texts change and uses their sizes to place the icons and to size and
  * centre the background. Display and UnDisplay toggle the container, background and full-screen
  * button, and UnDisplay also destroys the colliders, which the next Setup adds again. The int
- * overload builds a level 1 card from a monster id, so it always takes the full layout.
+ * overload builds a level 1 card from a monster id, so it always takes the full layout. A null
+ * defense leaves out the defense text and icon. Each Setup starts by putting back whatever the
+ * one before it hid or moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arena_EnemyAttributeDescriptionDialog : iMonoBehaviour {
@@ -33,8 +36,25 @@
     private BoxCollider skillCollider;
     private BoxCollider monsterNameCollider;
 
-    public void Setup(Card card,int defense, string skillDescription)
-    {
+    /// <summary>
+    /// Parts the last Setup switched off, and where the skill text stood if that Setup moved it.
+    /// </summary>
+    private List<GameObject> hiddenParts = new List<GameObject>();
+    private Vector3? skillTextHome = null;
+
+    public void Setup(Card card,int? defense, string skillDescription)
+    {
+        foreach(GameObject part in this.hiddenParts)
+        {
+            part.SetActive(true);
+        }
+        this.hiddenParts.Clear();
+        if(this.skillTextHome.HasValue)
+        {
+            this.skillDescriptionText_TC.transform.localPosition = this.skillTextHome.Value;
+            this.skillTextHome = null;
+        }
+
         this.monsterNameCollider = this.monsterNameText_TC.gameObject.GetComponent<BoxCollider>();
         if(this.monsterNameCollider != null)
         {
@@ -50,10 +70,11 @@
         // Hides everything but the skill text and moves that text to the local origin.
         if(card == null) // DUMMY CARD!!(back buffer)
         {
-            this.iconContainer_T.gameObject.SetActive(false);
-            this.monsterNameText_TC.gameObject.SetActive(false);
-            this.defenseIconContainer_T.gameObject.SetActive(false);
-            this.defenseText_TC.gameObject.SetActive(false);
+            this.HidePart(this.iconContainer_T.gameObject);
+            this.HidePart(this.monsterNameText_TC.gameObject);
+            this.HidePart(this.defenseIconContainer_T.gameObject);
+            this.HidePart(this.defenseText_TC.gameObject);
+            this.skillTextHome = this.skillDescriptionText_TC.transform.localPosition;
             
             this.skillDescriptionText_TC.Text = skillDescription;
             this.skillDescriptionText_TC.transform.localPosition = Vector3.zero;
@@ -118,7 +139,15 @@
             // icons.
             this.monsterNameCollider = this.monsterNameText_TC.gameObject.AddComponent<BoxCollider>();
 
-            this.defenseText_TC.Text = Locale.t("LABEL_447")+": "+defense;
+            if(defense.HasValue)
+            {
+                this.defenseText_TC.Text = Locale.t("LABEL_447")+": "+defense.Value;
+            }
+            else
+            {
+                this.HidePart(this.defenseIconContainer_T.gameObject);
+                this.HidePart(this.defenseText_TC.gameObject);
+            }
             
             this.skillDescriptionText_TC.Text = skillDescription;
             this.skillCollider = this.skillDescriptionText_TC.gameObject.AddComponent<BoxCollider>();
@@ -162,6 +191,16 @@
         this.Setup(card, defense,skillDescription);
     }
 
+    // Skips parts that are already off, so the next Setup does not switch those on.
+    private void HidePart(GameObject part)
+    {
+        if(part.activeSelf)
+        {
+            part.SetActive(false);
+            this.hiddenParts.Add(part);
+        }
+    }
+
     public void Display()
     {
         this.container_GO.SetActive(true);
